Registering or unregistering the sitemap handler rewrites web.config every time, even when the file already says what it should. ASP.NET restarts the application on any write to that file, so a repeated call costs a restart for nothing. Repeated entries are also mishandled: saving leaves extra entries for the same handler type in place, and removing takes out only the first. Saving should leave exactly one entry per existing handler section, removing should leave none, and a file already in that state should stay untouched. The file should also be released when processing it fails.

Both public methods have the same frame: they open web.config as a FileStream, load it into an XmlDocument, work on the two handler sections, then rewind, truncate, save and close. Nothing between the load and the truncation asks whether the document is any different. SetLength(0L) followed by Save therefore runs on every call, whatever the file held beforehand.

That matters because of which file this is. ASP.NET watches web.config and restarts the application when it is written, which drops in-process session state and cached data. Calling SaveConfig on a site that is already registered, or RemoveConfig on one that never was, should be harmless. Today each of them forces a restart and puts the whole file through the XML writer, which can also disturb hand-made formatting.

The second problem is repeated entries. RemoveConfig looks for the add element with SelectSingleNode, and its own comment admits that only the first match comes back and duplicates remain. With two matching entries one survives, and the site keeps a mapping to a type whose assembly may be about to disappear. The file header promises that SaveConfig ensures a single element, yet when addNode1 or addNode2 already exists the code simply goes on to set attributes on it and never looks for a second one.

In system.webServer/handlers this is worse than untidy, because IIS treats the name as the key of an entry. If the first entry carries some older name and the second already has the expected one, SaveConfig gives the first that same name too. The section then holds two add elements with one key, which IIS rejects as a configuration error. Dropping the extra entries before the attributes are set avoids creating that state.

For the needless write I compare the document with itself: take OuterXml right after Load, apply the change, and write only if OuterXml is different. The alternative is to have every attribute assignment, append and removal report whether it did anything, and to carry a flag through both methods. That touches many more statements, and one forgotten flag would silently lose a write. Comparing the serialized text covers every kind of change at once, and web.config is small enough that building the string twice costs little.

The comparison belongs in one place, so the shared frame becomes updateConfig, which takes an Action<XmlDocument>. SaveConfig passes registerHandler and RemoveConfig passes unregisterHandler, and those two hold the section handling that currently sits inside the public methods. The public names and signatures do not move. Action lives in the System namespace, so the file needs that import alongside System.IO.

With a single frame, a using block is the natural way to hold the stream. At present Close and Dispose are ordinary statements at the end of each method, so an exception from Load or Save jumps over them and leaves the handle open until the finalizer gets to it. The using block closes it on every path and still lets the exception reach the caller. The OpenWebConfiguration call stays in the shared method even though its result is unused, since it may throw on a broken configuration and I don't want to alter which failures a caller sees.

For the duplicates I add removeDuplicates, which starts from an entry already found and removes each later sibling add element with the same type attribute. It builds its query from the node's own type value, so the long type string is not written out yet again. It searches afresh after each removal instead of walking a node list while the tree changes beneath it. Looking only forward is enough, because SelectSingleNode yields the first match in document order.

In registerHandler the call goes into an else branch of the null check. A freshly created element has no type attribute at that point and has just been appended as the last child, so it has nothing to clean up and would make the helper fail on the missing attribute. In unregisterHandler the duplicates have to go before RemoveChild takes out the first entry, because a detached node has no siblings left to search.

Take an httpHandlers section with two entries for the handler, the first with verb GET and the second with verb *. Under the present lines SaveConfig sets the first to * and leaves the second alone, so two entries remain. Under the new lines the second is dropped and the first is set to *, leaving one. RemoveConfig on the same section leaves one entry today and none afterwards.

Now take a file where each section already holds exactly one correct entry. Today SaveConfig sets the attributes to the values they have, truncates the file and writes it again. With the comparison, OuterXml is the same before and after, the if block is skipped, and the file keeps its bytes and its last-write time. RemoveConfig on a file with no entry for the handler takes the same quiet path.

There is one trade-off I accept. Someone may have added a second entry of the same type by hand with a different path, and SaveConfig will now drop it if it comes later in the section. The header already describes the contract as a single element, and the entry found first already has its attributes overwritten, so such a mapping is not safe today either. A remove or clear element sitting between two entries would be an odd layout and gets no special treatment. Absent sections stay absent, and the header comment has to say that the write is now conditional.

Tests should work on a temporary web.config and pin down several things: a second SaveConfig leaves the bytes identical; two or three entries collapse to one with the expected attributes; RemoveConfig clears them all in both sections; and RemoveConfig on a clean file writes nothing. A malformed file should still throw, and it should be possible to open that file exclusively straight afterwards. A case where the result is shorter than the input is also worth having, since the rewind and truncation still have to happen whenever a write does.

@@ -2,10 +2,12 @@
  * Registers or unregisters the GoogleSiteMapHandler by editing the site's web.config as raw XML.
  * SaveConfig makes sure a single add element with type, verb and path exists under
  * system.web/httpHandlers, and also under system.webServer/handlers with a name. RemoveConfig
- * deletes those elements. Both methods open the file read/write, load it, edit it, then truncate
- * and rewrite the same stream. A section that is absent is left absent, because neither method
+ * deletes those elements. Both methods drop repeated entries for the handler. They open the file
+ * read/write, load it and edit it, then truncate and rewrite the same stream, but only when the
+ * document really changed. A section that is absent is left absent, because neither method
  * creates the parent elements.
  */
+using System;
 using System.IO;
 using System.Xml;
 using DotNetNuke.Common;
@@ -18,6 +20,15 @@
 
         public void SaveConfig()
         {
+            updateConfig(registerHandler);
+        }
+
+        /// <summary>
+        /// Loads web.config, applies the given change and writes the file back only when the
+        /// document is different afterwards.
+        /// </summary>
+        private static void updateConfig(Action<XmlDocument> change)
+        {
             System.Configuration.Configuration oConfiguration = WebConfigurationManager.OpenWebConfiguration("~");
             string configfile = Globals.ApplicationMapPath + "\\web.config";
             XmlDocument xmlDoc = new XmlDocument();
@@ -26,8 +37,27 @@
             xmlDoc.XmlResolver = null;
             // The same stream is used for reading and for the later write, and FileShare.ReadWrite
             // lets other readers keep the file open meanwhile.
-            FileStream fileStream = new FileStream(configfile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-            xmlDoc.Load(fileStream);
+            using (FileStream fileStream = new FileStream(configfile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                xmlDoc.Load(fileStream);
+                string before = xmlDoc.OuterXml;
+                change(xmlDoc);
+                // Any write to web.config restarts the application, so an unchanged document is
+                // not written.
+                if (xmlDoc.OuterXml != before)
+                {
+                    // Rewinding and truncating before Save is needed because new XML shorter than
+                    // the old file would otherwise leave trailing old bytes and produce malformed
+                    // XML.
+                    fileStream.Seek(0L, SeekOrigin.Begin);
+                    fileStream.SetLength(0L);
+                    xmlDoc.Save(fileStream);
+                }
+            }
+        }
+
+        private static void registerHandler(XmlDocument xmlDoc)
+        {
             XmlNode webHandlerElement = xmlDoc.SelectSingleNode("//configuration/system.web/httpHandlers");
             if (webHandlerElement != null)
             {
@@ -38,6 +68,10 @@
                 {
                     addNode1 = xmlDoc.CreateElement("add");
                     webHandlerElement.AppendChild(addNode1);
+                }
+                else
+                {
+                    removeDuplicates(addNode1);
                 }
                 setAttribute("type", "ZalneLix.SEO.SiteMap.GoogleSiteMap.Handler.GoogleSiteMapHandler, ZalneLix.SEO.SiteMap", addNode1, xmlDoc);
                 setAttribute("verb", "*", addNode1, xmlDoc);
@@ -55,37 +89,33 @@
                     addNode2 = xmlDoc.CreateElement("add");
                     webHandlerElementServ.AppendChild(addNode2);
                 }
+                else
+                {
+                    removeDuplicates(addNode2);
+                }
                 setAttribute("type", "ZalneLix.SEO.SiteMap.GoogleSiteMap.Handler.GoogleSiteMapHandler, ZalneLix.SEO.SiteMap", addNode2, xmlDoc);
                 setAttribute("name", "ZalneLixGoogleSiteMap.Handler", addNode2, xmlDoc);
                 setAttribute("verb", "*", addNode2, xmlDoc);
                 setAttribute("path", "ZalneLixGoogleSiteMap.axd", addNode2, xmlDoc);
             }
-            // Rewinding and truncating before Save is needed because new XML shorter than the old
-            // file would otherwise leave trailing old bytes and produce malformed XML.
-            fileStream.Seek(0L, SeekOrigin.Begin);
-            fileStream.SetLength(0L);
-            xmlDoc.Save(fileStream);
-            fileStream.Close();
-            fileStream.Dispose();
-            xmlDoc = null;
         }
 
         public void RemoveConfig()
         {
-            System.Configuration.Configuration oConfiguration = WebConfigurationManager.OpenWebConfiguration("~");
-            string configfile = Globals.ApplicationMapPath + "\\web.config";
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            FileStream fileStream = new FileStream(configfile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-            xmlDoc.Load(fileStream);
+            updateConfig(unregisterHandler);
+        }
+
+        private static void unregisterHandler(XmlDocument xmlDoc)
+        {
             XmlNode webHandlerElement = xmlDoc.SelectSingleNode("//configuration/system.web/httpHandlers");
             if (webHandlerElement != null)
             {
-                // SelectSingleNode returns only the first match, so any duplicate entries with the
-                // same type remain.
+                // SelectSingleNode returns only the first match, so duplicates are removed first,
+                // while that match still has siblings to search.
                 XmlNode removeNode1 = webHandlerElement.SelectSingleNode("add[@type='ZalneLix.SEO.SiteMap.GoogleSiteMap.Handler.GoogleSiteMapHandler, ZalneLix.SEO.SiteMap']");
                 if (removeNode1 != null)
                 {
+                    removeDuplicates(removeNode1);
                     webHandlerElement.RemoveChild(removeNode1);
                 }
             }
@@ -95,15 +125,25 @@
                 XmlNode removeNode2 = webHandlerElementServ.SelectSingleNode("add[@type='ZalneLix.SEO.SiteMap.GoogleSiteMap.Handler.GoogleSiteMapHandler, ZalneLix.SEO.SiteMap']");
                 if (removeNode2 != null)
                 {
+                    removeDuplicates(removeNode2);
                     webHandlerElementServ.RemoveChild(removeNode2);
                 }
             }
-            fileStream.Seek(0L, SeekOrigin.Begin);
-            fileStream.SetLength(0L);
-            xmlDoc.Save(fileStream);
-            fileStream.Close();
-            fileStream.Dispose();
-            xmlDoc = null;
+        }
+
+        /// <summary>
+        /// Removes the later entries of the same section that have the same type as the given one,
+        /// so the given one is the only entry left for that type.
+        /// </summary>
+        private static void removeDuplicates(XmlNode node)
+        {
+            string query = "following-sibling::add[@type='" + node.Attributes["type"].Value + "']";
+            XmlNode duplicate = node.SelectSingleNode(query);
+            while (duplicate != null)
+            {
+                duplicate.ParentNode.RemoveChild(duplicate);
+                duplicate = node.SelectSingleNode(query);
+            }
         }
 
         /// <summary>
